When two task types are given the same name, differing at most in letter case, saving silently leaves out the later one and reloads the list. The user should be told which names were skipped as duplicates, so an entry does not vanish or revert without explanation.

UpdateTaskTypes sends only the first row for each name, comparing names upper-cased. A later row with the same name is left out of entries, and its code is not queued for deletion either. The table is then reloaded, so a newly typed duplicate disappears and a saved row renamed to a taken name most likely comes back under its old name. Nothing in this path says why, and to the user it looks as if the save lost their input.

I keep the first-row-wins rule and the save itself as they are, and only collect the names that fall out as duplicates. Refusing the whole save would be stricter, but it would hold back valid rows and change what the controller receives today. A prompt would add a click to every such save. A status bar message is enough, and Notification.StatusbarError takes a plain string. I raise it after SetData, so that it follows the save and the reload and is less likely to be overwritten by anything they put in the status bar.

With rows (A1, "Meeting") and (A2, "MEETING"), the present code sends A1 and says nothing. With the change it still sends only A1, then shows "Duplicate task type names were skipped: MEETING". With "Meeting" and "Travel" both rows are sent, the list of skipped names stays empty and no message appears. The name is shown as typed, not upper-cased, so the user can recognise the row.

Rows with an empty name stay silent: they are usually just an added line nobody filled in, and they are not duplicates. Three rows sharing one name report the second and the third, joined by a comma. A test should pin down that the entries and deleted codes handed to the controller are unchanged, that the message names only the later rows, and that two blank rows produce no message. The method's summary needs a sentence about the report.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Empty names are skipped, and so is any name already seen upper-cased, so the first row
         /// wins. For example, rows (A1, "Meeting") and (A2, "MEETING") send only A1. A skipped
-        /// row's code is not queued for deletion either.
+        /// row's code is not queued for deletion either. Names skipped as duplicates are reported
+        /// in the status bar after the reload; empty names are not.
         /// </summary>
         private void UpdateTaskTypes(B1Form eventForm)
         {
@@ -128,6 +129,8 @@
 
             var entries = new List<TaskType>();
             var valuesToBeUpdated = new List<string>();
+            // Kept as typed, so the user recognises the rows in the message.
+            var skippedDuplicates = new List<string>();
             for (int i = 0; i < taskTypeTable.Rows.Count; i++)
             {
                 string code = taskTypeTable.GetValueAsString(DataTable.Columns.Code, i);
@@ -140,6 +143,10 @@
                         var taskType = new TaskType(code, name);
                         entries.Add(taskType);
                     }
+                    else
+                    {
+                        skippedDuplicates.Add(name);
+                    }
                 }
             }
 
@@ -148,6 +155,13 @@
             // reloads the table so it shows the stored rows.
             _codesToDelete.Clear();
             SetData(eventForm);
+
+            // Reported last, so the message follows the save and the reload.
+            if (skippedDuplicates.Count > 0)
+            {
+                Notification.StatusbarError("Duplicate task type names were skipped: " +
+                                            string.Join(", ", skippedDuplicates.ToArray()));
+            }
         }
 
         /// <summary>
